When two versions of a configuration object are compared, a property is reported as changed if its value holds another object of the same type further down, or leads back to itself, even when nothing differs. Controllers then receive configuration files they do not need. A property whose value holds an array cannot be compared at all: the comparison throws.

Identical nested structures, including ones that refer back to themselves, should count as unchanged, and arrays should compare element by element. Real differences must still be reported, and anything nested too deeply to follow should still be treated as changed, never as equal.

The comparison in `IsObjectEqual` decides whether the records of an attributed property are added to the list of blocks. A false answer means "changed", so a wrong false costs an unneeded file for the controller, while a wrong true means that a controller misses an update. Any new rule has to remove the first kind of mistake without creating the second.

The cause of the wrong false is `HasInfiniteLoop`. It keeps a dictionary from `Type.Name` to the depth at which that name first appears, and it reports a loop whenever the same name turns up deeper. That is a statement about types, while a cycle is a fact about instances. An object that merely contains another object of its own type trips it, and `IsObjectEqual` then returns false without looking at the inner object.

A small example shows it. Take a type Node with a Name and a Child, and let both sides hold a Node named "A" whose Child is a Node named "B" with a null Child. At depth 0 the guard stores Node with depth 0, and the names match. The two children are compared at depth 1, where 1 is greater than the stored 0, so the guard fires and the whole property is reported as changed although every value is the same. Under the new rule the pair of "A" nodes is recorded, the pair of "B" nodes is a different pair and is recorded too, both names match, both last children are null, and the result is true. If the inner name is "C" on one side, the strings differ and the result is false, as it should be.

Generic collections suffer more, because the key is the short type name. Every closed `List<T>` is called "List`1", so a list whose elements hold a non-empty list of something else looks like a repeat at depth 2 against a stored depth of 0. Two unrelated element types are enough to make equal data look changed.

The second weakness sits in the collection branch. It takes the first `DefaultMemberAttribute` of the collection's type and reads elements through the indexer that the attribute names. Arrays implement `ICollection` but carry no such attribute, so taking index 0 of the empty attribute array throws `IndexOutOfRangeException`. With `int[] { 1, 2 }` on both sides the counts match and the method throws before it reads a single element. Two empty arrays fail in the same way, since the lookup comes before the loop.

The fix for the first part is to track what is really being compared: a pair of instances. `MarkCompared` records that `first` is being compared with `second` and says whether the pair is new. If the pair has been met before, `IsObjectEqual` returns true for it. That looks optimistic, but it is sound, because any false result travels straight up and ends the whole comparison. A pair that is met again is therefore either still being compared further up, where its remaining properties decide the outcome, or already found equal.

The same argument means that pairs never have to be taken out again when the recursion unwinds. Keeping them also stops a shared sub-object from being walked once for every path that leads to it. The condition is that the record must not outlive a false result, since it then holds pairs that were never proven equal. `GetModifiedRecordList` already builds a fresh tracking object for each property, so I keep that arrangement and let the comment there give this reason.

Identity has to mean reference identity. If one of the configuration classes overrides `Equals` or `GetHashCode`, an ordinary dictionary would merge distinct instances and skip a comparison that should happen, which is the dangerous direction. `ReferenceComparer` therefore uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I considered keeping the type dictionary and only switching its key to the full type name, but that repairs just the clash between generic lists; a Node inside a Node would still count as a loop.

The type-based guard has one useful side effect that I do not want to lose. If a getter builds a new object on every read, the pairs are new each time and reference tracking never ends the walk, whereas a repeated type name does. A stack overflow cannot be caught and takes the process down, so I add a limit, `MaxComparisonDepth`, set to 64. Anything deeper returns false, which is the safe answer. A chain of 65 objects, at depths 0 to 64, is still compared in full. Because false ends everything, the walk stops the first time it passes the limit and does not branch out further.

For collections I enumerate both sides together in place of using the indexer. Arrays and lists both support that, and the count check stays in front, so lists of different length are still rejected early. Order still matters, because elements are paired by position. A dictionary yields key and value pairs, which are value types and go through `Equals`; where a value is a class without its own equality, two separate copies count as changed. That is cautious, and I see no need for special treatment here.

The opening null checks can shrink as well. `ReferenceEquals` covers two nulls and also the case where both sides hold the same instance, which is equal to itself without any walk. After that, one side being null means a difference. The order of the remaining tests stays: runtime type, then value types and strings, then `IComparable`. Only objects that get past those are recorded, so boxed values never enter the tracking structure.

There is a cost to accept. Since a repeated type no longer cuts the walk short, the comparison can read getters further down than it does today, for example through a reference back to a parent. A getter that throws or does expensive work there would now be reached. A change elsewhere in a parent that is reachable this way also still marks the property as changed, but the repeated type usually forces that answer already. I think this is the right trade, though the getters of the larger configuration classes deserve a check.

The effect on callers is limited to fewer reported records and no exception for arrays. The site update code that I know of calls `GetRecordList` with an object type and the property name "Areas", which asks for records by name and does not supply two versions to compare. `HasProperty` keeps its own indexer lookup; its comment refers to the requirement in `IsObjectEqual`, which no longer exists, so the comment has to state the requirement itself.

Tests should pin down both directions. Equal data should add no property records for a Node within a Node, a list within a list element, a parent and child that point at each other, and equal arrays, including empty ones. The same shapes with one changed inner value, a changed array element or two swapped elements must still add them. One more case should use a getter that returns a new nested object on each read and check that the comparison finishes and reports a change. A final one should give a class an `Equals` that always returns true and check that a differing inner property is still found.

@@ -4,8 +4,8 @@
  * RtuLicenseAttribute markings on classes and properties through reflection and turns each record
  * into a ".DAT" file name. In standard alarm-panel mode, "RA" records are shifted by 100, and the
  * "RN*" wildcard expands into a port record and a priority record. To decide what changed, old and
- * new objects are compared with a recursive reflective equality check, guarded against cycles by a
- * per-call dictionary of type names and depths. Each public method builds its own result list and
+ * new objects are compared with a recursive reflective equality check that walks each pair of
+ * instances only once, so cycles come to an end. Each public method builds its own result list and
  * passes it down to the private helpers, so no state is shared between calls.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Solrovia.Messaging.Enums;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 using Solrovia.Messaging;
@@ -27,6 +28,12 @@
 {
     public static class RtuConfigurationBlockHelper
     {
+        /// <summary>
+        /// Deepest nesting level that IsObjectEqual follows. It only matters for getters that build
+        /// a new object on every read, which tracking by instance cannot recognise as a cycle.
+        /// </summary>
+        private const int MaxComparisonDepth = 64;
+
         /// <summary>
         /// Builds a freshly constructed instance of the matching class and hands it to the instance
         /// overload. Any values that the overload reads from the instance, such as a port's id and
@@ -237,11 +244,12 @@
                             // the property.
                             object originalValue = original.GetType().GetProperty(currentProperty.Name).GetValue(original, null);
 
-                            // A new tree per property keeps the cycle tracking of one property
-                            // from affecting the next. The comparison only passes tempAttributes
-                            // along, so after AddRange it holds just this property's attributes.
+                            // Each property needs its own record of compared pairs, because after
+                            // an unequal result it holds pairs that were never found equal. The
+                            // comparison only passes tempAttributes along, so after AddRange it
+                            // holds just this property's attributes.
                             List<RtuConfigurationBlockAttribute> tempAttributes = new List<RtuConfigurationBlockAttribute>();
-                            if (!IsObjectEqual(originalValue, value, tempAttributes, 0, new Dictionary<string, int>()))
+                            if (!IsObjectEqual(originalValue, value, tempAttributes, 0, new Dictionary<object, HashSet<object>>(new ReferenceComparer())))
                             {
                                 tempAttributes.AddRange(innerAttributes);
                                 // Wildcard port details are read from the modified object, so a
@@ -467,17 +475,18 @@
         }
 
         /// <summary>
-        /// Compares in this order: nulls, then runtime types, then value types and strings by
-        /// Equals, then IComparable by CompareTo. Collections are compared by count and then
-        /// element by element through their indexer. Any other object is compared public property
-        /// by public property, recursively. When the cycle guard fires, the result is false, so a
-        /// repeated type is treated as changed and its records get sent.
-        /// </summary>
-        private static bool IsObjectEqual(object first, object second, List<RtuConfigurationBlockAttribute> attributes, int depth, Dictionary<string, int> tree)
-        {
-            if (first == null && second == null)
+        /// Compares in this order: same instance or nulls, then runtime types, then value types and
+        /// strings by Equals, then IComparable by CompareTo. Collections are compared by count and
+        /// then element by element in enumeration order. Any other object is compared public
+        /// property by public property, recursively. A pair of instances that was met before is
+        /// not walked again. Objects nested deeper than MaxComparisonDepth are treated as changed,
+        /// so their records get sent.
+        /// </summary>
+        private static bool IsObjectEqual(object first, object second, List<RtuConfigurationBlockAttribute> attributes, int depth, Dictionary<object, HashSet<object>> compared)
+        {
+            if (object.ReferenceEquals(first, second))
                 return true;
-            else if (first == null && second != null || second == null && first != null)
+            else if (first == null || second == null)
                 return false;
             else if (first.GetType() != second.GetType())
                 return false;
@@ -491,44 +500,37 @@
             {
                 return ((IComparable)first).CompareTo(second) == 0;
             }
-            else if (first is ICollection && second is ICollection)
+
+            if (depth > MaxComparisonDepth)
+                return false;
+
+            // A difference anywhere ends the whole comparison, so a pair met before was either
+            // found equal or is still being compared further up, where the outcome is decided.
+            if (!MarkCompared(first, second, compared))
+                return true;
+
+            if (first is ICollection)
             {
                 ICollection firstCollection = (ICollection)first;
                 ICollection secondCollection = (ICollection)second;
                 if (firstCollection.Count != secondCollection.Count)
                     return false;
 
-                // The collection's type must declare a DefaultMemberAttribute naming an indexer
-                // that takes a single int, the way List<T> names Item. Element i is then read
-                // through that indexer.
-                String firstPropName =((DefaultMemberAttribute)first.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true)[0]).MemberName;
-                String secondPropName = ((DefaultMemberAttribute)second.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true)[0]).MemberName;
-                PropertyInfo firstProperty = first.GetType().GetProperty(firstPropName);
-                PropertyInfo secondProperty = second.GetType().GetProperty(secondPropName);
-
-                for (int i = 0; i < firstCollection.Count; i++)
-                {
-                    // The cycle guard is checked before every element at the collection's own
-                    // depth, and each element is compared one level deeper.
-                    if (HasInfiniteLoop(oType, tree,depth))
+                // Both sides are enumerated in step, which works for arrays as well as lists.
+                IEnumerator secondItems = secondCollection.GetEnumerator();
+                foreach (object firstItem in firstCollection)
+                {
+                    if (!secondItems.MoveNext() || !IsObjectEqual(firstItem, secondItems.Current, attributes, depth + 1, compared))
+                    {
                         return false;
-
-                    if (!IsObjectEqual(firstProperty.GetValue(first, new object[] { i }), secondProperty.GetValue(second, new object[] { i }), attributes, depth + 1, tree))
-                    {
-                        return false;
                     }
                 }
             }
             else
             {
-                // The guard records this type's first depth. depth is raised once, so all
-                // properties of this object are compared one level deeper.
-                if (HasInfiniteLoop(oType, tree, depth))
-                    return false;
-                depth++;
                 foreach (PropertyInfo currentProperty in oType.GetProperties())
                 {
-                    if (!IsObjectEqual(currentProperty.GetValue(first, null), currentProperty.GetValue(second, null), attributes, depth, tree))
+                    if (!IsObjectEqual(currentProperty.GetValue(first, null), currentProperty.GetValue(second, null), attributes, depth + 1, compared))
                     {
                         return false;
                     }
@@ -565,8 +567,8 @@
                 }
                 else if (value is ICollection)
                 {
-                    // The same DefaultMemberAttribute indexer requirement as in IsObjectEqual
-                    // applies to any collection found here.
+                    // The collection's type must declare a DefaultMemberAttribute naming an
+                    // indexer that takes a single int, the way List<T> names Item.
                     String propName = ((DefaultMemberAttribute)value.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true)[0]).MemberName;
                     PropertyInfo property = value.GetType().GetProperty(propName);
 
@@ -690,25 +692,36 @@
         }
 
         /// <summary>
-        /// Returns true when a type name was already recorded at a shallower depth; otherwise it
-        /// records the first depth at which each reference type other than string is seen. For
-        /// example, with tree {Node:0}, a Node met at depth 1 returns true even when no actual
-        /// cycle exists. Equal depths are not flagged, so sibling values of one type are compared
-        /// normally. Because the key is Type.Name, generic types sharing a name such as "List`1"
-        /// count as one type.
-        /// </summary>
-        private static bool HasInfiniteLoop(Type objectType, Dictionary<string, int> tree, int depth)
-        {
-            if (tree.ContainsKey(objectType.Name) && depth > tree[objectType.Name])
-                return true;
-
-            if(!objectType.IsValueType && objectType!=typeof(string))
-            {
-                if(!tree.ContainsKey(objectType.Name))
-                    tree.Add(objectType.Name,depth);                
-            }
-
-            return false;
+        /// Records that first is being compared with second. Returns true when the pair is new and
+        /// false when it was recorded before. The same first object may be paired with several
+        /// second objects, and each of those pairs is compared in its own right.
+        /// </summary>
+        private static bool MarkCompared(object first, object second, Dictionary<object, HashSet<object>> compared)
+        {
+            HashSet<object> partners;
+            if (!compared.TryGetValue(first, out partners))
+            {
+                partners = new HashSet<object>(new ReferenceComparer());
+                compared.Add(first, partners);
+            }
+
+            return partners.Add(second);
+        }
+
+        /// <summary>
+        /// Tells objects apart by instance, whatever Equals and GetHashCode their classes define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
